Baphomet's entrance is abrupt. The start state hides the model at zero scale, then shows it at full size on the very next update, with nothing in between. Whoever sets up the boss should be able to give the start state a number of seconds over which the model grows steadily to full size. Without a time, the entrance should look as it does now. The start effect must not come out undersized because the boss is still growing. However early the start state ends, the boss must be left at full size, never hidden or part-grown.

The start state does its reveal in two steps. Enter sets the owner's localScale to Vector3.zero and plays the start_001 clip once. The first Update sees _isInit as false, flips it to true and writes Vector3.one times _owner._Scale. The only two sizes the model ever has are therefore nothing and everything, and no value that a caller can supply changes that. The constructor takes only the owner.

The natural place for the option is the state itself, since it already owns both ends of the scale change. I give it a growth time in seconds and an elapsed counter, and let Update move the scale between those two ends. Putting the growth into the start_001 clip is the other obvious route, but the state writes localScale on the owner's own transform from _Scale, so a clip would either compete with that write or need to know the owner's scale. Keeping it in code leaves one writer.

For the way in, I add a second constructor that takes the owner and the time, and have the existing one forward zero. An optional parameter on the present constructor would read about the same at a call site, but it would replace the one-argument signature. Keeping that signature as a real constructor is the more cautious choice, because the owner alone is how the states are built today, as with new BaphometIdleState(this) in Baphomet.

In Update, the flag now means that the model has reached full scale, not merely that one Update has passed, so its summary has to change too. Each Update before that point adds Time.deltaTime to the counter and sets _isInit to whether the counter has reached the growth time. The scale is then _Scale times either one or elapsed divided by growth time. The division only happens when elapsed is still below the growth time, and as elapsed is never negative there, the divisor is always positive.

Take an owner with _Scale 2 and frames of 0.125 seconds. Under the present lines the scale goes from 0 to 2 on the first Update. With a growth time of 0.5, the first four Updates give 0.5, 1, 1.5 and 2, and the fourth sets the flag, so later Updates leave the scale alone. With a growth time of zero, the first Update finds 0.125 at or above 0 and writes 2 at once, exactly as now. That holds even when deltaTime is 0, because the comparison includes equality. A negative time behaves like zero.

The start effect needs care. It is created with the boss's transform as parent and then handed to the EffectManager's transform. If that happens halfway through the growth, the effect probably takes on the half-size scale and keeps it after the move, since it no longer follows the boss. So when a growth time is set, I put the boss at full scale just before creating the effect and write the previous scale back after SetParent. All of this runs inside one message, so no frame should be drawn with the temporary size. Without a growth time the scale is not raised at all, and the write-back stores the value that was already there.

The roar effect is a different case. The comment beside the start effect says that it gets no SetParent call, so it stays under the boss. I expect it to grow along with the model, which is what one would want from something attached to it. I leave it alone, though how CreateEffect sizes a child still has to be checked in the running game.

The end of the state matters more once the reveal takes time. The boss moves to Idle when the one-shot clip stops, and a growth time longer than the clip would leave it part-grown for good. An interruption from outside would do the same. Even today, leaving before the first Update strands the model at zero scale. I add a Leave that calls the base version and then, if full scale has not been reached, writes it. I prefer this to holding back the move to Idle until the growth is done, because a visual option should not lengthen the entrance. The cost is a visible jump when the time is set longer than the clip.

Enter also has to clear the elapsed counter next to _isInit, otherwise a second run of the same state object would start out already grown. One limit remains: the first Update counts its whole deltaTime, so a long frame at spawn skips part of the growth. That is acceptable, because the growth still ends on time.

A test should pin the four-step sequence above, and the single step to full scale when only the owner is passed. It should also leave the state before any Update and again at half growth, expecting _Scale both times, then enter it again and see the growth start from zero. For the effect, it is worth checking that a start_001 event at half growth leaves the boss's scale as it was and yields an effect of the same size as one spawned at full growth.

@@ -1,6 +1,7 @@
 /*
- * Implements Baphomet's state classes for its state machine. The start state pops the model in and
- * plays the start clip. The idle, move, chase and rotate states hand control on when move events
+ * Implements Baphomet's state classes for its state machine. The start state pops the model in, or
+ * grows it in over a chosen time, and plays the start clip.
+ * The idle, move, chase and rotate states hand control on when move events
  * arrive. The skill states share BaphometSkillStateBase, where each subclass sets _aniNum to pick
  * its clip through Baphomet.GetSkillAnimationName. Both skill states here create an effect when
  * the skill animation starts and delete it on Leave. The push skill sends its main buffs on the
@@ -12,16 +13,36 @@
 public class BaphometStartState : BaseMonsterState
 {
     /// <summary>
-    /// Tracks whether the first Update has already restored the scale that Enter set to zero.
+    /// Tracks whether the model is back at the full scale that Enter set to zero.
     /// </summary>
     protected bool _isInit;
-
-    public BaphometStartState(MonsterRootBase owner) : base(owner) { }
+    /// <summary>
+    /// Seconds the model takes to grow to full scale. At zero or less it is shown at full scale on
+    /// the first Update.
+    /// </summary>
+    protected float _growTime;
+    /// <summary>
+    /// Seconds the model has been growing since Enter.
+    /// </summary>
+    protected float _growElapsed;
+
+    public BaphometStartState(MonsterRootBase owner) : this(owner, 0f) { }
+
+    /// <summary>
+    /// Creates a start state that grows the model in over growTime seconds. The growth does not
+    /// prolong the state: if the start clip ends first, the model jumps to full scale.
+    /// </summary>
+    public BaphometStartState(MonsterRootBase owner, float growTime) : base(owner)
+    {
+        _growTime = growTime;
+    }
 
     public override void Enter()
     {
         _isInit = false;
-        // The model is hidden at zero scale on Enter and restored to _Scale on the first Update.
+        _growElapsed = 0f;
+        // The model is hidden at zero scale on Enter. Update brings it back to _Scale, at once or
+        // over _growTime.
         _owner.transform.localScale = Vector3.zero;
         _owner._AnimationController.Play(Constants.ActorCommonAniName.start_001.ToString(), WrapMode.Once);
     }
@@ -30,8 +51,13 @@
     {
         if (!_isInit)
         {
-            _isInit = true;
-            _owner.transform.localScale = Vector3.one * _owner._Scale;
+            _growElapsed += Time.deltaTime;
+            _isInit = _growElapsed >= _growTime;
+
+            // The division is only reached while _growElapsed is below _growTime, so _growTime is
+            // above zero there.
+            float growRate = _isInit ? 1f : _growElapsed / _growTime;
+            _owner.transform.localScale = Vector3.one * _owner._Scale * growRate;
         }
 
         // Once the one-shot start clip stops playing, the boss moves to Idle.
@@ -59,11 +85,20 @@
                                 {
                                     case "start_001":
                                         {
+                                            // A growing boss is put at full scale while the effect
+                                            // is created, so that the effect is not undersized.
+                                            Vector3 currentScale = _owner.transform.localScale;
+                                            if (_growTime > 0f)
+                                            {
+                                                _owner.transform.localScale = Vector3.one * _owner._Scale;
+                                            }
+
                                             SimpleEffect effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(animEvt._KeyName), "AssetBundleCacheAutoDelete", _owner.transform);
                                             // The start effect is created under the boss and then
                                             // given the EffectManager object's transform through
                                             // SetParent. The roar effect below gets no such call.
                                             effect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform);
+                                            _owner.transform.localScale = currentScale;
                                             isStopMessagePropagation = true;
                                         }
                                         break;
@@ -88,6 +123,18 @@
         }
         
         return base.OnMessage(senderObj, evt);
+    }
+
+    public override void Leave()
+    {
+        base.Leave();
+
+        // The state can end before the model is fully shown, so the full scale is restored here.
+        if (!_isInit)
+        {
+            _isInit = true;
+            _owner.transform.localScale = Vector3.one * _owner._Scale;
+        }
     }
 }
 
